The final boss's cast bar can get stuck on screen. When dawn comes while the boss is part-way through a night cast in its castle, the cast is dropped, but the bar keeps showing the last fraction, for example 60%. It stays that way while the boss changes phase and walks, because nothing reports progress after that. If the boss stays in its castle through a dawn, a half-filled cast also carries over into the next night. A cast that dawn breaks off should be lost, its bar emptied, and each night should start its cast from zero.

Only one place reports cast progress today: the WaitForWait branch of Tick, which calls CastingProgressChanged with Mathf.Min(1f, _time / CastSec) on every night tick. When the timer reaches CastSec, it sets _time back to 0 and calls Cast. The OnDayStarted handler clears _isNight. If the boss is awake, alive and still in WaitForWait, the handler calls SetPhase(RuneToptCast). SetPhase resets _time to 0 and changes state, but it never tells the bar anything. So the logical cast is thrown away while its last reported value stays visible.

In the Finish phase the same _time counts the walk interval, but that branch never reports progress. Nothing after dawn will ever overwrite the stale value. With CastTimeSec of 10, six seconds into a night cast the bar shows 0.6. Dawn then moves the boss to RuneToptCast and later Finish, and the bar stays at 0.6 for the rest of the mission.

There is a quieter case. A cast finishes, Tick reports 1 and then casts, and dawn arrives before the next tick. The bar then stays full even though _time is already 0. Checking _time > 0 at dawn would miss this case. That is why I want to remember the last value actually sent to the bar, rather than infer it from the timer.

The second weakness is in the same handler. If at dawn the boss is in WaitForWait but not alive, the phase does not change and _time is kept. Should it be alive again by the next night, the cast resumes at 6 of 10 seconds and fires after 4. That contradicts "each night, its cast fills over its cast time". If the boss is asleep at dawn, Tick never advanced _time, so nothing is carried in that case.

My approach is to send all progress through one small setter that stores the value in a new _castProgress field. A cancel step resets _time and sends 0 only when the stored value is above zero. The dawn handler now returns early unless the phase is WaitForWait, cancels the cast unconditionally, and only then checks IsAwake and AliveState before leaving the castle. SetPhase still resets _time, which is harmless duplication for the leaving case. I considered clearing the bar inside SetPhase instead. But SetPhase also runs for FinishChangePhase, where no cast is in flight. It also would not cover the stay-in-castle case, because then no phase change happens at all. Dawn is the event that breaks off a cast, so that is where the cancel belongs.

Sending 0 only when something was shown keeps the bar from being poked at dawn for a boss that never started casting, for instance one still asleep. The handler also fires when the boss is dead with a partial cast. It now empties that bar, which I take to be wanted rather than a regression. Outside WaitForWait the handler still does nothing beyond clearing _isNight, as before, so the Finish walk timer is untouched.

Callers see no new members. OnPortalCreated, OnCurseUsed, OnStartWalking, EndWalk and FinishChangePhase behave as they do now, and the prefab and mission scope keep their wiring. Besides a boss that stayed in its castle through a dawn now starting its next cast from zero, the only observable difference is one extra progress report of 0 at a dawn that interrupts a shown cast. The header comment gains a sentence about the lost cast so it does not describe the old carry-over.

A test should probably drive a night with an awake boss to 0.6 of CastSec, raise day, and assert that the last progress value is 0 and the phase is RuneToptCast. It should also tick exactly CastSec, raise day, and assert that the portal fired and the last progress is 0. A third case: keep the boss not alive over dawn, revive it, start a night, and check that the first cast needs the full CastSec. The progress event name on the base class still has to be checked when writing these.

@@ -13,7 +13,8 @@
 {
     // The final boss awakes in its castle (WaitForWait). There, each night, its cast fills over its cast time and it casts
     // by turns a portal (OnPortalCreated: its wave part's bravators come out again) and a curse (its cast card goes into the
-    // player's draw deck). At the first dawn it leaves its castle (RuneToptCast); once its view has shown that
+    // player's draw deck). A cast that a dawn breaks off is lost and its bar emptied, so each night starts a cast afresh.
+    // At the first dawn it leaves its castle (RuneToptCast); once its view has shown that
     // (FinishChangePhase), it walks (Finish): every cast time, FinalPathStepLength points toward the castle, FinalPathStepTime
     // a point, walked by its view until EndWalk.
     public class BossFinalUnit : BaseBossUnit
@@ -25,6 +26,7 @@
         private bool _walking;
         private int _casts;
         private float _time;
+        private float _castProgress;
 
         public BossFinalUnit(BaseUnitModel data, BravatorBossModel bossModel, Vector2 position, PlayerDeckService playerDeckService,
             MissionMessenger missionMessenger) : base(data, bossModel, position)
@@ -36,7 +38,14 @@
             missionMessenger.OnDayStarted += (_, _) =>
             {
                 _isNight = false;
-                if (IsAwake && AliveState == Enums.AliveState.Alive && _phase == BossFinalStateCode.WaitForWait)
+                if (_phase != BossFinalStateCode.WaitForWait)
+                {
+                    return;
+                }
+
+                // The cast the night did not see through is lost with it, whether or not the boss leaves now.
+                CancelCast();
+                if (IsAwake && AliveState == Enums.AliveState.Alive)
                 {
                     SetPhase(BossFinalStateCode.RuneToptCast);
                 }
@@ -70,7 +79,7 @@
             if (_phase == BossFinalStateCode.WaitForWait && _isNight)
             {
                 _time += deltaTime;
-                CastingProgressChanged(Mathf.Min(1f, _time / CastSec));
+                SetCastProgress(Mathf.Min(1f, _time / CastSec));
                 if (_time >= CastSec)
                 {
                     _time = 0f;
@@ -122,6 +131,22 @@
             OnStartWalking?.Invoke(this, new BossFinalWalkEventArgs(path));
         }
 
+        // Restarts the cast timer and empties the cast bar if it shows anything.
+        private void CancelCast()
+        {
+            _time = 0f;
+            if (_castProgress > 0f)
+            {
+                SetCastProgress(0f);
+            }
+        }
+
+        private void SetCastProgress(float progress)
+        {
+            _castProgress = progress;
+            CastingProgressChanged(progress);
+        }
+
         private void SetPhase(BossFinalStateCode phase)
         {
             _phase = phase;
